The three nogging passes that loop over NoggingManagers, CutOpeningNoggingManagers and VerticalNoggingManagers each carry their own copy of the same rules: skip a manager whose InsertNoggings is off, stop and report true when the user has terminated the progress bar, otherwise report false at the end. Only the creation step really differs. A change to how managers are skipped or how a cancel is noticed has to be repeated in each copy, and a missed one would make the passes disagree. Please have these looping passes share those rules, with no change in which noggings are created, in what order, or when a cancel takes effect.

Three passes in this class have the same skeleton. Each walks the Managers of one group, skips any manager whose InsertNoggings is off, checks Progress.IsShown together with Progress.WasTerminatedByUser, returns true on a cancel, creates the noggings, and returns false once the loop runs out. The skeleton is written out in full each time, so the part that makes a pass distinctive, namely the group it walks and the arguments it hands to NoggingsUpdater.CreateUpdateNoggings, sits underneath bookkeeping that is identical everywhere.

The copies have already drifted in form, though not in meaning. The NoggingManagers loop puts its continue on a separate line, the other two keep it on the same line, and the cut-opening loop copies nogManager into a local called o that serves no purpose. None of that is a bug today. It does mean a reader has to compare three loops to be sure they apply the same rule, and anyone who adjusts the cancel check has to find all three.

I put the loop into one private method, CreateForEnabledManagers, which takes the managers, a filter and an action that creates the noggings of one manager. It owns the enabled check, the filter, the cancel check and the boolean result. Each pass then becomes a single return of that method with its own group and its own creation step, which is what I want to see when I read a pass.

The other obvious candidate for sharing is the long CreateUpdateNoggings argument list. I decide against it. The NoggingManagers pass ends its call with autoNoggingSplitter and the other two stop at the boxes argument, so a common wrapper would have to pass something in the splitter position for calls that omit it today. That is probably a default of null, but relying on it would mean checking the signature, and the wrapper would need nearly as many parameters as the call it hides. Keeping each call spelled out leaves every argument exactly where it is now.

The order of the checks inside the loop matters. Today a disabled or filtered-out manager is skipped before the progress bar is consulted, so a cancel is only reported when there is still a manager with work to do. The shared method keeps that order: continue first, then the cancel check, then the action. If I swapped them, a pass with nothing left to create could start returning true, and that would be a visible difference in the result.

The vertical pass needs some care, because it computes opFromEl through GetProtectionBoxesCantSecondaryVerticalStud for each manager before creating anything. That computation currently happens after the cancel check and only for managers that pass the filter. I keep it inside the action with a block body, so it still runs once per accepted manager, at the same moment, and never for a skipped manager or after a cancel. Computing the boxes up front for the whole group would be wrong if they depend on elements created for earlier managers, which is plausible.

The cut-opening pass has no filter, only the enabled check. I give it a predicate that always answers true rather than making the filter optional. With an optional filter the shared loop would need a null branch that exists for one pass only, whereas the explicit predicate says at the call site that every enabled manager is wanted.

Take a vertical group of three managers A, B and C that all satisfy the filter, with InsertNoggings off on B and no cancel. Today the loop computes boxes and creates noggings for A, skips B, does the same for C and returns false. With the shared loop the action runs for A and then C, and the result is again false. Now let the user cancel while A is being created: B is skipped without a look at the progress bar, C meets the cancel check, and both forms return true with no boxes computed for C. If C is disabled as well, both return false, because no accepted manager remains to trigger the check.

Nothing changes for code outside the class. WallFramingManager creates this class and tests the result of CreateNoggings in an if, and neither that method's signature nor the meaning of its boolean is affected. The new method is private and static like the passes that use it. The lambdas only capture parameters of the pass, and exceptions from the creation step still propagate through the loop, since I add no handling around the action. The Managers collections have to convert to a sequence of NoggingsManager, which they probably do already, given that their elements go to the filter and to the updater as such.

A test that can stand in for the managers and the progress bar should pin down the skip order above all: a cancel followed only by disabled or filtered-out managers yields false, and a cancel followed by an accepted manager yields true with no creation for it. It should also check that an empty group yields false, that managers are handled in list order, and that the cut-opening pass takes every enabled manager. Against a real document, comparing the noggings of one wall before and after would confirm that the three passes still hand over the same arguments.

@@ -151,148 +151,137 @@
             Predicate<NoggingsManager> filter,
             AutoNoggingSplitter autoNoggingSplitter)
         {
-            foreach (var nogManager in fMngr.Frame.NoggingManagers.Managers)
-            {
-                if (!nogManager.Settings.Settings.InsertNoggings || !filter.Invoke(nogManager))
-                    continue;
-
+            return CreateForEnabledManagers(fMngr.Frame.NoggingManagers.Managers, filter, nogManager =>
+                NoggingsUpdater.CreateUpdateNoggings(nogManager,
+                    framePolygon,
+                    fMngr.FrameHost.Document,
+                    fMngr.Frame,
+                    fMngr.FrameHost,
+                    fMngr.FrameHostProfile,
+                    reUpdater,
+                    openingBoxes,
+                    openingBoxesRealHeight,
+                    false,
+                    verticalStudSymbol,
+                    boxes,
+                    autoNoggingSplitter));
+        }
+
+        /// <summary>
+        /// Runs over CutOpeningNoggingManagers with no filter and isCutOpenings true. No splitter
+        /// is passed. boxes is the empty list that CreateNoggings created.
+        /// </summary>
+        private static bool CreateCutOpenings(WallFramingManager fMngr,
+            FramingUpdater reUpdater,
+            List<OrientedXYZBox> openingBoxes,
+            FramePolygon framePolygon,
+            List<OrientedXYZBox> openingBoxesRealHeight,
+            FamilySymbol verticalStudSymbol,
+            List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
+        {
+            return CreateForEnabledManagers(fMngr.Frame.CutOpeningNoggingManagers.Managers, nm => true, nogManager =>
+                NoggingsUpdater.CreateUpdateNoggings(nogManager,
+                    framePolygon,
+                    fMngr.FrameHost.Document,
+                    fMngr.Frame,
+                    fMngr.FrameHost,
+                    fMngr.FrameHostProfile,
+                    reUpdater,
+                    openingBoxes,
+                    openingBoxesRealHeight,
+                    true,
+                    verticalStudSymbol,
+                    openingBoxesFromElements));
+        }
+
+        /// <summary>
+        /// Handles the single vertical-free manager only when it is enabled. The plain openingBoxes
+        /// list is passed as both the opening list and the real-height list.
+        /// </summary>
+        private static bool CreateVerticalFree(WallFramingManager fMngr,
+            FramingUpdater reUpdater,
+            List<OrientedXYZBox> openingBoxes,
+            FramePolygon framePolygon,
+            FamilySymbol verticalStudSymbol,
+            List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
+        {
+            if (fMngr.Frame.VerticalFreeNoggingManager.Settings.Settings.InsertNoggings)
+            {
                 if (Progress.IsShown && Progress.WasTerminatedByUser)
                 {
                     return true;
                 }
 
+                NoggingsUpdater.CreateUpdateNoggings(fMngr.Frame.VerticalFreeNoggingManager,
+                    framePolygon,
+                    fMngr.FrameHost.Document,
+                    fMngr.Frame,
+                    fMngr.FrameHost,
+                     fMngr.FrameHostProfile,
+                    reUpdater,
+                    openingBoxes,
+                    openingBoxes,
+                    false,
+                    verticalStudSymbol,
+                    openingBoxesFromElements);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// For each enabled manager that passes filter, protection boxes against secondary vertical
+        /// studs are computed for that manager alone, with a null last argument. No splitter is
+        /// passed.
+        /// </summary>
+        private static bool CreateVerticalNoggings(WallFramingManager fMngr,
+            FramingUpdater reUpdater,
+            List<OrientedXYZBox> openingBoxes,
+            FramePolygon framePolygon,
+            FamilySymbol verticalStudSymbol,
+            Predicate<NoggingsManager> filter)
+        {
+            return CreateForEnabledManagers(fMngr.Frame.VerticalNoggingManagers.Managers, filter, nogManager =>
+            {
+                var opFromEl = LimiitingFrameBoxesUtils.GetProtectionBoxesCantSecondaryVerticalStud(nogManager,
+                    fMngr.Frame,
+                     fMngr.FrameHost,
+                    null);
+
                 NoggingsUpdater.CreateUpdateNoggings(nogManager,
                     framePolygon,
                     fMngr.FrameHost.Document,
                     fMngr.Frame,
                     fMngr.FrameHost,
-                    fMngr.FrameHostProfile,
-                    reUpdater,
-                    openingBoxes,
-                    openingBoxesRealHeight,
+                     fMngr.FrameHostProfile,
+                    reUpdater,
+                    openingBoxes,
+                    openingBoxes,
                     false,
                     verticalStudSymbol,
-                    boxes,
-                    autoNoggingSplitter);
-            }
-
-
-            return false;
-        }
-
-        /// <summary>
-        /// Runs over CutOpeningNoggingManagers with no filter and isCutOpenings true. No splitter
-        /// is passed. boxes is the empty list that CreateNoggings created.
-        /// </summary>
-        private static bool CreateCutOpenings(WallFramingManager fMngr,
-            FramingUpdater reUpdater,
-            List<OrientedXYZBox> openingBoxes,
-            FramePolygon framePolygon,
-            List<OrientedXYZBox> openingBoxesRealHeight,
-            FamilySymbol verticalStudSymbol,
-            List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
-        {
-            foreach (var nogManager in fMngr.Frame.CutOpeningNoggingManagers.Managers)
-            {
-                if (!nogManager.Settings.Settings.InsertNoggings) continue;
+                    opFromEl);
+            });
+        }
+
+        /// <summary>
+        /// Calls createNoggings for every enabled manager that passes filter, in list order.
+        /// Skipped managers do not look at the progress bar, so true is returned only if a cancel
+        /// is seen before a manager that would have been created.
+        /// </summary>
+        private static bool CreateForEnabledManagers(IEnumerable<NoggingsManager> managers,
+            Predicate<NoggingsManager> filter,
+            Action<NoggingsManager> createNoggings)
+        {
+            foreach (var nogManager in managers)
+            {
+                if (!nogManager.Settings.Settings.InsertNoggings || !filter.Invoke(nogManager)) continue;
 
                 if (Progress.IsShown && Progress.WasTerminatedByUser)
                 {
                     return true;
                 }
 
-                var o = nogManager;
-
-                NoggingsUpdater.CreateUpdateNoggings(o,
-                    framePolygon,
-                    fMngr.FrameHost.Document,
-                    fMngr.Frame,
-                    fMngr.FrameHost,
-                    fMngr.FrameHostProfile,
-                    reUpdater,
-                    openingBoxes,
-                    openingBoxesRealHeight,
-                    true,
-                    verticalStudSymbol,
-                    openingBoxesFromElements);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Handles the single vertical-free manager only when it is enabled. The plain openingBoxes
-        /// list is passed as both the opening list and the real-height list.
-        /// </summary>
-        private static bool CreateVerticalFree(WallFramingManager fMngr,
-            FramingUpdater reUpdater,
-            List<OrientedXYZBox> openingBoxes,
-            FramePolygon framePolygon,
-            FamilySymbol verticalStudSymbol,
-            List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
-        {
-            if (fMngr.Frame.VerticalFreeNoggingManager.Settings.Settings.InsertNoggings)
-            {
-                if (Progress.IsShown && Progress.WasTerminatedByUser)
-                {
-                    return true;
-                }
-
-                NoggingsUpdater.CreateUpdateNoggings(fMngr.Frame.VerticalFreeNoggingManager,
-                    framePolygon,
-                    fMngr.FrameHost.Document,
-                    fMngr.Frame,
-                    fMngr.FrameHost,
-                     fMngr.FrameHostProfile,
-                    reUpdater,
-                    openingBoxes,
-                    openingBoxes,
-                    false,
-                    verticalStudSymbol,
-                    openingBoxesFromElements);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// For each enabled manager that passes filter, protection boxes against secondary vertical
-        /// studs are computed for that manager alone, with a null last argument. No splitter is
-        /// passed.
-        /// </summary>
-        private static bool CreateVerticalNoggings(WallFramingManager fMngr,
-            FramingUpdater reUpdater,
-            List<OrientedXYZBox> openingBoxes,
-            FramePolygon framePolygon,
-            FamilySymbol verticalStudSymbol,
-            Predicate<NoggingsManager> filter)
-        {
-            foreach (var nogManager in fMngr.Frame.VerticalNoggingManagers.Managers)
-            {
-                if (!nogManager.Settings.Settings.InsertNoggings || !filter.Invoke(nogManager)) continue;
-
-                if (Progress.IsShown && Progress.WasTerminatedByUser)
-                {
-                    return true;
-                }
-
-                var opFromEl = LimiitingFrameBoxesUtils.GetProtectionBoxesCantSecondaryVerticalStud(nogManager,
-                    fMngr.Frame,
-                     fMngr.FrameHost,
-                    null);
-
-                NoggingsUpdater.CreateUpdateNoggings(nogManager,
-                    framePolygon,
-                    fMngr.FrameHost.Document,
-                    fMngr.Frame,
-                    fMngr.FrameHost,
-                     fMngr.FrameHostProfile,
-                    reUpdater,
-                    openingBoxes,
-                    openingBoxes,
-                    false,
-                    verticalStudSymbol,
-                    opFromEl);
+                createNoggings(nogManager);
             }
 
             return false;
